The IsSelected flags on the search results can drift away from what is actually in SelectedLots. Clearing the selected lots leaves every result still flagged. Replacing one lot with an equal one leaves the result unflagged. Removing one of two equal lots unflags a result that is still selected. Assigning a new collection to SelectedLots stops all tracking, so later adds and removes update neither the flags nor NoSelectedItems. The list shows check marks from these flags, so it can disagree with the selected-items tab. The flags should always match the current contents of SelectedLots.

Today SelectedLots_CollectionChanged updates the flags in steps. Each entry in e.NewItems sets IsSelected to true on the first result with the same ItemNo and ProdOrderNumber. Each entry in e.OldItems sets it to false on that same first match. This works only for plain Add and Remove of distinct lots. The handler's own comments admit the gaps. A Reset from Clear() has neither NewItems nor OldItems, so nothing is unflagged. A Replace runs the new-items block first and the old-items block second.

Here is a concrete case. Lot A and result R1 both have ItemNo "I1" and ProdOrderNumber "P1". After SelectedLots.Add(A), R1.IsSelected is true. After SelectedLots.Clear(), NoSelectedItems becomes true but R1.IsSelected stays true. Now replace A with an equal lot A'. The new block sets R1 to true, then the old block sets it back to false, even though A' is still selected. With A added twice, removing one copy unflags R1 while the other copy remains.

The setter has a second gap. The constructor attaches the handler only to the collection created by the field initializer. Assigning a new collection through the setter sets NoSelectedItems once and nothing else. The old collection stays wired to this view model, and the new one is never watched. The flags are not rebuilt for the new contents either.

The cause is the same in every case. The flags are patched from the change event instead of derived from the collection itself. So I rebuild them from the whole of SelectedLots on every change, in one private routine. It sets IsSelected to false on every result in SearchQueryResults. Then, for each non-null lot in SelectedLots, it flags the first result whose ItemNo and ProdOrderNumber match. Finally it raises the change for SearchQueryResults so the list re-reads the flags. This keeps the existing rule that only the first match per lot is flagged, and a lot with no match still has no effect. I considered adding a separate Reset branch and reordering the Replace case. That would still get duplicate lots wrong, and it would leave two ways of computing the same state. The lists here are small, so a full pass per change costs little.

Under the new code, the examples come out right. After Clear(), R1.IsSelected is false. After replacing A with A', R1 is true. After removing one of two copies of A, R1 stays true. The page's select-all loop adds results one by one. Each add now does a full pass, but every pass ends with exactly the added results flagged, so the outcome matches today's.

The setter now detaches the handler from the current collection before storing the new value, then attaches it to the new one if that is non-null. Detaching and re-attaching in that order means assigning the same collection again cannot double-subscribe. After the swap the setter rebuilds the flags, then sets NoSelectedItems as before. The constructor still attaches to the initial collection and never goes through the setter, so nothing is subscribed twice. The setter's comment about the handler becomes false and has to be rewritten. So does the handler's summary, which describes the step-by-step behaviour.

There are edge cases. If SearchQueryResults is null, the routine returns without touching anything, where the old Where call threw on the first added lot. A null SelectedLots unflags everything, which matches NoSelectedItems being true. A null entry in SelectedLots is skipped instead of throwing. The SearchQueryResults change is now raised on a Reset too, which is what the list needs to drop stale check marks. NoSelectedItems, the events and the commands are unchanged. One behaviour is deliberately different: a result flagged by some other path while not in SelectedLots will be unflagged on the next change. The page probably only flags results through Add and Remove, but that still has to be checked.

A test should add a matching lot and then call Clear(), expecting IsSelected false. It should replace a lot with an equal one at the same index, expecting true. It should add the same lot twice and remove it once, expecting true. It should also assign a new ObservableCollection to SelectedLots and then add a lot to it. That lot's result should be flagged, NoSelectedItems should turn false, and adding to the old collection should change nothing.

@@ -113,11 +113,18 @@
             get => selectedLots;
             set
             {
+                // Move the change watcher from the old collection to the new one, so later adds and
+                // removes on an assigned collection keep NoSelectedItems and the flags in step.
+                if (selectedLots != null)
+                    selectedLots.CollectionChanged -= SelectedLots_CollectionChanged;
+
                 SetProperty(ref selectedLots, value);
 
-                // The constructor attaches the CollectionChanged handler only to the collection
-                // created with the field. For a collection assigned here, only this setter updates
-                // NoSelectedItems.
+                if (selectedLots != null)
+                    selectedLots.CollectionChanged += SelectedLots_CollectionChanged;
+
+                SyncSelectedFlags();
+
                 if (value == null || value.Count == 0)
                 {
                     NoSelectedItems = true;
@@ -207,8 +214,9 @@
 
         /// <summary>
         /// Keeps NoSelectedItems and the IsSelected flags in SearchQueryResults in step with
-        /// SelectedLots. A result matches a lot when both ItemNo and ProdOrderNumber are equal.
-        /// Only the first match is flagged, and a lot with no match is ignored.
+        /// SelectedLots. The flags are rebuilt from the whole of SelectedLots on every change, so a
+        /// Reset from Clear(), a Replace, or removing one of two equal lots all leave the flags
+        /// matching what is still selected.
         /// </summary>
         private void SelectedLots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -218,33 +226,38 @@
             else
                 NoSelectedItems = false;
 
-            //if something is added and its not left over data
-            if (e.NewItems != null) {
-                foreach (object item in e.NewItems)
-                {
-                    // SearchQueryResults must be non-null here, and every added item must be a
-                    // SearchQueryResult, or the lookup throws.
-                    List<SearchQueryResult> queryResults = SearchQueryResults.Where(p => p.ItemNo == (item as SearchQueryResult).ItemNo && p.ProdOrderNumber == (item as SearchQueryResult).ProdOrderNumber).ToList();
-                    if (queryResults.Any())
-                        queryResults.First().IsSelected = true;
+            SyncSelectedFlags();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on SearchQueryResults so that exactly the results matched by a lot in
+        /// SelectedLots are flagged. A result matches a lot when both ItemNo and ProdOrderNumber
+        /// are equal. Only the first match is flagged, and a lot with no match is ignored.
+        /// </summary>
+        private void SyncSelectedFlags()
+        {
+            if (SearchQueryResults == null)
+                return;
+
+            foreach (SearchQueryResult result in SearchQueryResults)
+                result.IsSelected = false;
+
+            if (SelectedLots != null)
+            {
+                foreach (SearchQueryResult lot in SelectedLots)
+                {
+                    if (lot == null)
+                        continue;
+
+                    SearchQueryResult match = SearchQueryResults.FirstOrDefault(p => p.ItemNo == lot.ItemNo && p.ProdOrderNumber == lot.ProdOrderNumber);
+                    if (match != null)
+                        match.IsSelected = true;
                 }
-                // Raised so bindings on the result list re-read it after the IsSelected flags
-                // change.
-                OnPropertyChanged("SearchQueryResults");
-            }
-
-            // A Replace carries both NewItems and OldItems, so both blocks can run for one change.
-            // A Reset from Clear() carries neither, so the flags are left as they were.
-            if (e.OldItems != null) { 
-                foreach (object item in e.OldItems)
-                {
-                    List<SearchQueryResult> queryResults = SearchQueryResults.Where(p => p.ItemNo == (item as SearchQueryResult).ItemNo && p.ProdOrderNumber == (item as SearchQueryResult).ProdOrderNumber).ToList();
-                    if (queryResults.Any())
-                        queryResults.First().IsSelected = false;
-                }
-                OnPropertyChanged("SearchQueryResults");
-            }
-
+            }
+
+            // Raised so bindings on the result list re-read it after the IsSelected flags
+            // change.
+            OnPropertyChanged("SearchQueryResults");
         }
 
         #region Commands
